Pausing throws away whatever speed the game was running at. When the pause stops time it just sets the time scale to zero. Every finished unpause then forces it back to one. A slow-motion or sped-up stretch comes back at normal speed after a pause. Unpausing can also restart time that something other than the pause menus had stopped. Resuming should put back the speed that was in effect when the pause stopped time. An unpause where the pause never stopped time should leave the time scale alone. Reset paths need a way to clear this remembered state.

Game time is handled in two fixed spots. In RealPause, once the number of paused players reaches ControllerWrapper.NumActiveGamepads(), it writes Time.timeScale = 0f. In RealUnpause, every unpause that gets past the early ReturnToPause branch writes Time.timeScale = 1f. Nothing records what the time scale was beforehand, so the pause menu assumes the game always runs at one.

That assumption breaks whenever anything else in the game changes the time scale. One example is a slow-motion effect that has set it to 0.5. Take two active gamepads and the time scale at 0.5. The first player pauses: the count is 1, below 2, so time keeps running at 0.5. The second player pauses: the count is 2, so the time scale becomes 0. The first player unpauses and the time scale jumps to 1. The second player unpauses and it is set to 1 again. The slow-motion is lost, and the game never meant to change speed at that point.

There is a second, quieter problem. The unconditional write of 1 also fires when the pause never stopped time. In the two-gamepad case above, if only one player pauses and then unpauses, time was never stopped, yet the unpause still forces the scale to 1. Similarly, if some other system has set the time scale to zero, a pause and unpause by any player starts time again. Pausing should not change game speed it did not itself change.

What I want is for the pause to remember the running speed at the moment it stops time and put exactly that back on resume. The pause should also know whether it is the reason time is stopped. To do that I keep two pieces of private static state: the saved time scale and a flag that says the pause menus froze time. Public read-only properties expose both so tests and other systems can inspect them without writing to them. Much of the file's other state is public static fields, but a writable saved scale would invite callers to corrupt it. Read-only properties keep the names visible without that risk.

The freeze logic goes into one helper that RealPause calls where it used to assign zero. It records and freezes only when Time.timeScale is above zero. This matters because RealPause can reach the threshold more than once while time is already stopped. For instance, a third player could pause, or the number of active gamepads could drop between pauses. If the helper recorded unconditionally, that second freeze would save zero as the speed to return to, and the next resume would leave the game stuck. Checking the current scale rather than the flag also means a stale flag cannot stop a fresh freeze. If the flag is still set but time is running, the helper records the new speed and freezes again.

The resume logic goes into a matching helper that RealUnpause calls where it used to assign one. It does nothing unless the flag says the pause froze time. When the flag is set, the helper clears it. It then restores the saved scale only if Time.timeScale is still zero. If something else has restarted time while the menus were open, that choice stands and the helper just drops the flag. This keeps the pause from overriding other systems in both directions.

I considered simply replacing the literal 1 with a saved value and keeping the unconditional write. That fixes the slow-motion round trip but not the stale-value problem. Suppose an earlier freeze saved 0.5, the game later returned to 1, and then one of two players pauses and unpauses without time ever stopping. An unconditional restore would drag the game back to 0.5. Without the flag, the resume cannot tell "I stopped time" from "time was never stopped", so the flag is necessary.

I also considered making the last unpause, rather than the first, resume time. That would keep time frozen while any menu is still open. The existing comment states plainly that a single unpause resumes time even while other menus are open, and the tests are probably built around that. Changing it is a separate decision. The first completed unpause still resumes time, now at the recorded speed, and I reword that comment to match.

With the new lines, the same two-gamepad walk at 0.5 goes like this. The first pause leaves time at 0.5. The second pause records 0.5, sets the scale to 0 and sets the flag. The first unpause sees the flag and a zero scale, restores 0.5 and clears the flag. The second unpause finds the flag clear and leaves the scale at 0.5.

The common single-gamepad case at normal speed behaves exactly as before. Pausing finds a scale of 1, records it and sets 0. Unpausing restores 1. The check that the time scale is 0 while paused still holds.

A keyboard-only player with zero active gamepads also reaches the threshold on the first pause, because 1 is at least 0. So the same record-and-restore path applies there.

One edge is the reset paths. The player manager and the game test clear PauseCanvases and set IsPaused to false directly. They do not know about the new flag, so after such a reset it can stay set. On its own that is mostly harmless. The freeze helper re-records whenever time is running, and the resume helper drops the flag if time has been restarted. There is one leftover case: the flag is still set, time was left at zero, and a later unpause restores the old saved speed. To let those paths start clean, I add a small public reset method that clears the flag and sets the saved scale back to 1. The reset paths should probably call it alongside their existing clearing. That wiring happens outside this class, and until then they keep working exactly as today.

The early return in RealUnpause needs no change. When the player is only backing out of a submenu, the canvas stays in PauseCanvases and the resume helper is never reached, so time stays stopped as before. The camera offsets, the cursor handling and the IsPaused computation in TogglePause are untouched. The header comment and the comments next to both time-scale calls are updated to describe the new behaviour.

Tests should pin down several cases. With the time scale set to 0.5 before a single-gamepad pause, it should be 0 while paused and 0.5 after the unpause, with TimeFrozenByPause false afterwards. With two gamepads and only one player pausing, a time scale of 0.5 should stay 0.5 through the whole pause and unpause. If the time scale is set to zero by hand before a pause that does not stop time, it should still be zero after the unpause. A default round trip at 1 should still give 0 then 1, so existing expectations keep passing.

@@ -3,7 +3,9 @@
  * pause canvas, and TogglePause opens or closes that player's menu. Opening spawns the canvas,
  * wires its buttons to the owner and lifts the player's camera. Closing reverses these steps. Game
  * time stops only once the number of paused players reaches the number of active gamepads, and any
- * completed unpause resumes it.
+ * completed unpause resumes it at the time scale that was in effect when the pause stopped it, so
+ * slow-motion or sped-up play carries on at its own speed. An unpause that finds time running, or
+ * stopped by something other than the pause, leaves the time scale alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
     public static bool IsPaused = false;
     public static bool PauseRequested = false;
 
+    private static float SavedTimeScale = 1f;
+    private static bool FrozenByPause = false;
+
+    /// <summary>
+    /// The time scale that was in effect when the pause menus stopped time; the unpause that
+    /// resumes time puts it back. Only meaningful while TimeFrozenByPause is true.
+    /// </summary>
+    public static float TimeScaleBeforePause
+    {
+        get
+        {
+            return SavedTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// True while time is stopped because of the pause menus, as opposed to some other system
+    /// having set the time scale to zero.
+    /// </summary>
+    public static bool TimeFrozenByPause
+    {
+        get
+        {
+            return FrozenByPause;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded time scale. Meant for reset paths that clear PauseCanvases directly,
+    /// so a later pause starts from a clean state.
+    /// </summary>
+    public static void ResetTimeState()
+    {
+        SavedTimeScale = 1f;
+        FrozenByPause = false;
+    }
+
     public static void TogglePause(GameObject owner)
     {
         if (PauseCanvases.ContainsKey(owner))
@@ -51,6 +90,41 @@
         // Computed after the change, so it stays true while any other player is still paused.
         IsPaused = PauseCanvases.Count > 0;
         PauseRequested = false;
+    }
+
+    /// <summary>
+    /// Stops game time for the pause menus, remembering the current time scale so the matching
+    /// resume can put it back. When time is already stopped nothing is recorded, so a second
+    /// freeze cannot overwrite the saved speed with zero.
+    /// </summary>
+    static void FreezeTime()
+    {
+        if (Time.timeScale > 0f)
+        {
+            SavedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            FrozenByPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes game time at the speed recorded by FreezeTime. Does nothing when the pause did not
+    /// stop time, so a running game keeps its current time scale and a stop made elsewhere is
+    /// left in place.
+    /// </summary>
+    static void ResumeTime()
+    {
+        if (!FrozenByPause)
+        {
+            return;
+        }
+        FrozenByPause = false;
+
+        // Something else may have restarted time while the menus were open; its choice stands.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = SavedTimeScale;
+        }
     }
 
     static void RealPause(GameObject owner)
@@ -93,10 +167,10 @@
         Cursor.visible = true;
 
         // Example: with two active gamepads, one paused player leaves time running; the second
-        // pause makes the count 2 and sets timeScale to 0.
+        // pause makes the count 2, records the running time scale and sets timeScale to 0.
         if (PauseCanvases.Count >= ControllerWrapper.NumActiveGamepads())
         {
-            Time.timeScale = 0f;
+            FreezeTime();
         }
     }
 
@@ -128,9 +202,9 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-        // A single unpause restores full-speed time, even while other players still have menus
-        // open.
-        Time.timeScale = 1f;
+        // A single unpause resumes time at the speed recorded when it was stopped, even while
+        // other players still have menus open.
+        ResumeTime();
 
 
     }
